The ProgressDialog tests run their bodies on a worker thread, and nothing there catches an exception. If a lookup, an Invoke call or a check fails on that thread, the whole test process goes down and takes every other test's outcome with it, instead of one test turning red with a useful message. A worker failure should close the dialog, fail only the test it belongs to and keep the original exception. A stuck worker should not hold the process open. Please cover the failure path with a test, and keep every existing check.

Both ProgressDialog tests build a bare Thread from a lambda and hand it to ShowProgressForm. The lambda does real work that can fail: it looks up a single ProgressBar or a single Button among the dialog's controls, goes through Invoke several times, and calls UpdateProgress and CloseProgressForm. None of that sits inside a try, so anything thrown there leaves the thread's entry method uncaught.

An uncaught exception on a thread of one's own making ends the process in .NET. The Run helper rethrows what its body throws as an exception with the text "failed" and the original inside, but that only serves the thread the body runs on. The worker is a second thread, started from within that body, and its exceptions never pass through Run.

The gap matters most when it is needed. Suppose someone adds a second button to the dialog. Single() then throws InvalidOperationException on the worker. The reader expects one red test that names the cause, but the test host dies and the remaining results are lost. These tests are the only place here where a regression in the dialog would surface this way, so they deserve the same care as the rest.

Catching alone is not enough. ShowProgressForm is modal, and in both tests the worker is what ends it, by CloseProgressForm or by the confirmed click. If the worker swallows its exception and stops halfway, nobody closes the dialog and the UI thread sits there until Run times out. That would report a timeout and hide the real error, so the failure path has to close the dialog too.

I put this in one helper, ShowWithWorker, which takes the dialog, the start argument and the body, and returns the dialog's result. The alternative is a try block inside each lambda plus a captured error variable checked after the call. That repeats the delicate part, the order of recording, closing and rethrowing, in each test, and the next worker test would probably forget it.

The order inside the helper is deliberate. The exception is stored first and the dialog is closed second, so by the time ShowProgressForm returns because of that close, the error is already there to read. The close uses DialogResult.Abort, but no test sees that value, because the helper throws before it returns a result.

A body can also fail after it has closed the dialog itself. Closing a second time may then throw because there is no window handle any more, which in WinForms is an InvalidOperationException or the ObjectDisposedException derived from it. I catch that type around the closing call only. The stored error is the one worth reporting, and a second exception escaping here would bring back the crash I want to remove.

That same case is why the helper joins the worker once the dialog is gone. Without the join, a failure just after CloseProgressForm could come too late to be noticed and the test would pass. I allow 10000 ms. If an error is stored it is thrown first, and only when there is none does the helper complain that the worker has not ended, so a slow finish never masks the cause.

Thread aborts get a separate, empty catch. On the runtimes that support them, an abort ends a thread quietly, so today it would not fail these tests. Whether the dialog aborts its worker after a confirmed cancel still has to be checked, and I do not want the helper to turn that into a failure. The runtime raises the abort again at the end of the catch anyway, so the thread still ends.

The worker also becomes a background thread. A new Thread is a foreground thread by default, and one that is stuck keeps the process alive after the test has been given up. Setting IsBackground before the dialog receives the thread removes that, unless the dialog sets the property itself, which I consider unlikely.

Take a worker that calls UpdateProgress(40, "step") and then throws an InvalidOperationException with the text "broken". With a bare thread the exception is uncaught and the process ends, so no assertion after ShowProgressForm gets to run. With the helper the exception is stored, the dialog closes, and the caller receives an Exception with the text "worker failed" whose InnerException is that very object.

Now take the ordinary run. The worker gets "step", sets 40, reads the bar's value back and closes with DialogResult.Retry. ShowProgressForm returns Retry, the join succeeds, no error is stored, and the helper passes Retry on. The test still compares the result with Retry and the value with 40. The argument still travels as the thread's start parameter; only the cast to string moves into the helper.

The cancel test gains something small from this. Its handler sets e.Cancel to asked > 1, so the first click gives 1 > 1, which is false, and the second gives 2 > 1, which is true. A check that the handler was asked exactly once can now stand on the worker between the clicks, because a failing assertion there is carried back. The final checks on Cancel, the visibility after the decline and the count of 2 all stay.

The new test should pin the failure path itself. It records that the dialog is visible before the throw, so the case cannot pass merely because nothing was shown. It then requires the same exception object as the inner exception and a dialog that is no longer visible. Comparing by identity and not by message proves that the original arrives with its stack, which is what someone reading a red test needs.

@@ -4,7 +4,8 @@
  * Protected handlers and private fields are reached by reflection through Call and Field, so
  * renaming one of those members breaks a test only at run time. The ProgressDialog tests pair the
  * UI thread with a worker thread that reaches the dialog through Invoke and through its public
- * update and close methods.
+ * update and close methods. They go through ShowWithWorker, which brings a failure on the worker
+ * thread back to the test, so checks may stand in the worker's body as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,47 @@
             // exception, so its message and stack are kept.
             if (error != null)
                 throw new Exception("failed", error);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the body running on its worker thread and returns the dialog's
+        /// result. A failure of the body closes the dialog and is thrown on the calling thread.
+        /// </summary>
+        static DialogResult ShowWithWorker(ProgressDialog dlg, string arg, Action<string> body)
+        {
+            Exception error = null;
+            Thread worker = new Thread(a =>
+            {
+                try
+                {
+                    body((string)a);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort ends the thread quietly and is not a failure of the body.
+                }
+                catch (Exception ex)
+                {
+                    // Kept before the dialog closes, so it is there when ShowProgressForm returns.
+                    error = ex;
+                    // Nothing else may be left to close the dialog, and the modal run would then
+                    // block until Run times out.
+                    try { dlg.CloseProgressForm(DialogResult.Abort); }
+                    // The body may have closed the dialog before it failed, and a dialog without
+                    // a window handle can refuse the call. The first error is the one to report.
+                    catch (InvalidOperationException) { }
+                }
+            });
+            // Background, so a stuck worker does not keep the process alive.
+            worker.IsBackground = true;
+            DialogResult result = dlg.ShowProgressForm("Work", worker, arg);
+            // The body can still fail after it closed the dialog, so its end is awaited before
+            // the error is read.
+            bool ended = worker.Join(10000);
+            if (error != null)
+                throw new Exception("worker failed", error);
+            Assert.True(ended, "worker timed out");
+            return result;
         }
 
         static Form Show(Control c)
@@ -396,16 +438,16 @@
                     int shownValue = -1;
                     // The worker gets the argument passed to ShowProgressForm, here "step", as its
                     // start parameter.
-                    Thread worker = new Thread(arg =>
+                    DialogResult result = ShowWithWorker(dlg, "step", arg =>
                     {
                         // Called off the UI thread. The bar's value is then read back through
                         // Invoke, so the control is touched only on its own thread.
-                        dlg.UpdateProgress(40, (string)arg);
+                        dlg.UpdateProgress(40, arg);
                         dlg.Invoke(new MethodInvoker(() => shownValue = dlg.Controls.OfType<ProgressBar>().Single().Value));
                         // Ends the modal run, and ShowProgressForm returns this result.
                         dlg.CloseProgressForm(DialogResult.Retry);
                     });
-                    Assert.Equal(DialogResult.Retry, dlg.ShowProgressForm("Work", worker, "step"));
+                    Assert.Equal(DialogResult.Retry, result);
                     Assert.Equal(40, shownValue);
                     // The text passed to UpdateProgress ends up in one of the dialog's labels.
                     Assert.Contains(dlg.Controls.OfType<Label>(), l => l.Text == "step");
@@ -413,6 +455,33 @@
 
                     // Without a worker it returns at once.
                     dlg.ShowProgressForm("None", null, null);
+                    Assert.False(dlg.Visible);
+                }
+            });
+        }
+
+        [Fact]
+        public void ProgressDialog_WorkerFailureClosesItAndReachesTheTest()
+        {
+            Run(() =>
+            {
+                using (ProgressDialog dlg = new ProgressDialog())
+                {
+                    Exception thrown = new InvalidOperationException("broken");
+                    bool visibleBefore = false;
+                    Exception seen = Assert.Throws<Exception>(() =>
+                    {
+                        ShowWithWorker(dlg, "step", arg =>
+                        {
+                            // Fails with the dialog up and with no close call of its own.
+                            dlg.UpdateProgress(40, arg);
+                            dlg.Invoke(new MethodInvoker(() => visibleBefore = dlg.Visible));
+                            throw thrown;
+                        });
+                    });
+                    Assert.True(visibleBefore);
+                    // The very exception of the worker arrives, and the dialog does not stay open.
+                    Assert.Same(thrown, seen.InnerException);
                     Assert.False(dlg.Visible);
                 }
             });
@@ -430,7 +499,7 @@
                     // and the dialog stays open; the second answers true and it closes.
                     dlg.CancelClick += (s, e) => { asked++; e.Cancel = asked > 1; };
                     bool visibleAfterDecline = false;
-                    Thread worker = new Thread(arg =>
+                    DialogResult result = ShowWithWorker(dlg, null, arg =>
                     {
                         // The dialog holds exactly one Button, the cancel button. Each click goes
                         // through Invoke so it runs on the UI thread.
@@ -439,11 +508,13 @@
                         // Read between the two clicks: the declined cancel must leave the dialog
                         // shown.
                         dlg.Invoke(new MethodInvoker(() => visibleAfterDecline = dlg.Visible));
+                        // The first click has asked exactly once before the second is sent.
+                        Assert.Equal(1, asked);
                         dlg.Invoke(new MethodInvoker(cancel.PerformClick));
                     });
                     // The worker never calls CloseProgressForm, so the Cancel result can only come
                     // from the confirmed second click.
-                    Assert.Equal(DialogResult.Cancel, dlg.ShowProgressForm("Work", worker, null));
+                    Assert.Equal(DialogResult.Cancel, result);
                     Assert.True(visibleAfterDecline);
                     Assert.Equal(2, asked);
                 }
